UpdateSite asks dbo.udp_Site_Upsert for its @InsertedID output and then throws the value away, so a caller that updates a site gets only the return code. If the upsert ends up writing a new row, for example when the caller passes SiteID 0, the caller has no way to learn the ID it now has to use. Callers should be able to get that ID back from an update, the same way AddSite hands back SiteID. Existing UpdateSite and AddSite calls must keep their current results and logged messages.

Both the insert and the update path for a site go through dbo.udp_Site_Upsert. AddSite sends SiteID 0 and UpdateSite sends the caller's SiteID. Apart from that the two methods build the same eight parameters, @InsertedID as an Output parameter among them, plus a ReturnValue parameter. AddSite reads @InsertedID back into its out SiteID. UpdateSite declares the output, runs ExecuteNonQuery, and never looks at it. Whatever the procedure writes there is lost.

That gap matters because the procedure is an upsert and not a plain update. Called with SiteID 0, it is told to insert, which is exactly what AddSite relies on. So UpdateSite with 0 probably inserts too, and the procedure may behave the same way for an ID it does not know. In those cases the caller gets back a return code and nothing that identifies the row. The procedure already reports the information and only this class drops it.

The smallest fix would be one more out parameter on UpdateSite. That breaks every existing caller, so the current seven-argument UpdateSite has to stay as it is. The new form becomes an overload with an extra out long UpsertedID, and the old signature forwards to it and discards the value.

Next is where the actual work lives. UpdateSite's body is an almost exact copy of AddSite's. Teaching UpdateSite to read @InsertedID would make the copy even closer, and any later fix would have to be made twice. The file already says AddSite and UpdateSite differ only in the SiteID they send. So I turn AddSite's body into a private UpsertSite that takes SiteID as a parameter and sends it where AddSite today sends a literal 0. AddSite becomes a one-line call with 0, and both UpdateSite forms call the helper with the caller's ID. The old UpdateSite body goes away completely.

The tricky part is a NULL in @InsertedID. AddSite today does Convert.ToInt64 on Value.ToString(). For DBNull that is an empty string, so the conversion throws, the catch sets -1, and SiteID stays 0 even though the procedure has run. That is AddSite's established result and it has to stay. UpdateSite today never touches the output, so a NULL there never fails it. If the procedure leaves @InsertedID NULL on a plain update, which seems likely for an output with that name, reusing AddSite's strict read would turn successful updates into -1. So the helper takes a RequireInsertedID flag. AddSite passes true and keeps the throwing path exactly. UpdateSite passes false, and then the conversion runs only when the value is neither null nor DBNull. Otherwise InsertedID stays at the 0 it gets at the top of the helper.

Two examples make this concrete. Say UpdateSite is called with SiteID 42, the procedure updates the row, returns 0 and leaves @InsertedID NULL. Today the result is 0. With the new code the old overload still returns 0, because the NULL is skipped and the return code is read as before, and the new overload also gives UpsertedID 0. Now say UpdateSite is called with SiteID 0, the procedure inserts row 57, sets @InsertedID to 57 and returns 0. Today the caller gets 0 and never sees 57. With the new overload it gets 0 and UpsertedID 57.

The order of the reads stays the same. AddSite today assigns SiteID before converting the return value. If the return-value conversion throws after that, the method returns -1 but SiteID keeps the inserted ID. The helper reads InsertedID first and the return code second, so AddSite keeps this partial result and UpdateSite's new overload gets the same one. The old UpdateSite overload throws the ID away anyway, so this order makes no difference to it.

The logged text also has to stay exactly as it is. AddSite logs "WELBERIA.Site.AddSite(" and then the customer ID and the other fields. UpdateSite logs "WELBERIA.Site.UpdateSite(", the SiteID, a comma and space, and then the same fields. The field part is identical, so the helper takes a CallPrefix string and appends the shared tail. AddSite passes the bare prefix. UpdateSite passes the prefix with SiteID.ToString() and ", " already joined on. The resulting strings are the same characters as today, and nothing that searches the exception log has to change.

One failure path stays the same on purpose. The catch still calls SiteConfiguration.ToString(). A null document therefore throws first from OuterXml inside the try and then again from the catch, and the second exception leaves the method after finally has run. That is today's behaviour in both AddSite and UpdateSite. It is a separate concern, and the helper keeps it exactly. The finally block is unchanged too, including its assumption that the connection was created.

I also consider whether the new UpdateSite overload should treat a NULL output as a failure, to match AddSite. It should not. An update that legitimately writes no new ID would then report -1, and "0 means no ID was reported" is a clear rule. Site IDs in these procedures are probably generated and never 0, which is also why 0 already serves as the insert marker.

Some comments become false and need fixing. The comment above the @SiteID value says UpdateSite sends the real ID to the same procedure. It now describes the helper's own parameter, so it should say that callers supply the ID. The comment above the @InsertedID read describes only the strict path and has to cover both. The header at the top of the file says the two methods differ only in the SiteID they send. That is no longer the whole story, so it should also mention the shared private method and the different handling of @InsertedID. The UpdateSite summary gets a sentence pointing to the overload, and AddSite and the new overload get their own summaries.

No new imports are needed. Convert.IsDBNull is in System, which is already imported, and the rest reuses the SqlClient calls the methods already make. Parameter names, types, order and directions sent to dbo.udp_Site_Upsert are unchanged, so the procedure sees exactly what it sees today from either method. The one difference on the wire is that UpdateSite now reads the output value after the call, which the server cannot notice.

A test should cover these cases. AddSite with a procedure that fills @InsertedID returns the return code and that ID. AddSite with a NULL output returns -1 with SiteID 0. The old UpdateSite returns the same code as before, whether the output is NULL or filled. The new overload gives 0 for a NULL output and the procedure's value otherwise, with the same return code. A failing call through either UpdateSite form logs the same text as today, starting with the SiteID. A failing AddSite logs text that starts with the customer ID.

@@ -5,7 +5,9 @@
  * connection in finally, sharing no state between calls. Read methods return a DataTable named
  * Sites, or null when they fail before the table exists. Write methods return the procedure's
  * return code, or -1 after the exception goes to ExceptionLog.AddExceptionLog. AddSite and
- * UpdateSite call one upsert procedure and differ only in the SiteID they send.
+ * UpdateSite call one upsert procedure through a shared private method and differ in the SiteID
+ * they send and in how they treat the procedure's @InsertedID output: AddSite requires it, while
+ * UpdateSite can report it when the procedure fills it and otherwise reports 0.
  */
 using System;
 using System.Data;
@@ -151,12 +153,27 @@
 			return dataTable;
 		}
 
+		/// <summary>
+		/// Inserts a new site by sending SiteID 0 to dbo.udp_Site_Upsert. SiteID receives the
+		/// procedure's @InsertedID; a NULL there fails the call with -1.
+		/// </summary>
 		public long AddSite( long CustomerID, string SiteName, string SiteDesc, bool SiteEnable, XmlDocument SiteConfiguration, long ModuleID, out long SiteID )
+		{
+			return UpsertSite( 0, CustomerID, SiteName, SiteDesc, SiteEnable, SiteConfiguration, ModuleID, true, "WELBERIA.Site.AddSite(", out SiteID );
+		}
+
+		/// <summary>
+		/// Runs dbo.udp_Site_Upsert for AddSite and UpdateSite; SiteID 0 asks for an insert.
+		/// RequireInsertedID makes a NULL @InsertedID output a failure, as AddSite has always
+		/// treated it; without it a NULL leaves InsertedID at 0. CallPrefix starts the text
+		/// logged on failure, so each public method keeps its own log format.
+		/// </summary>
+		private long UpsertSite( long SiteID, long CustomerID, string SiteName, string SiteDesc, bool SiteEnable, XmlDocument SiteConfiguration, long ModuleID, bool RequireInsertedID, string CallPrefix, out long InsertedID )
 		{
 			SqlConnection con = null;
 			// Assigned first because an out argument must be set on every path, including the
 			// catch path.
-			SiteID = 0;
+			InsertedID = 0;
 			long rVal = 0;
 
 			try
@@ -171,9 +188,9 @@
 				SqlParameter param;
 				param = new SqlParameter("@SiteID", SqlDbType.BigInt);
 				param.Direction = ParameterDirection.Input;
-				// 0 marks the call as an insert; UpdateSite sends the real ID to the same
-				// procedure.
-				param.Value = 0;
+				// 0 marks the call as an insert (AddSite); UpdateSite passes the caller's ID to
+				// the same procedure.
+				param.Value = SiteID;
 				cmd.Parameters.Add(param);
 				
 				param = new SqlParameter("@CustomerID", SqlDbType.BigInt);
@@ -219,10 +236,15 @@
 				
 				cmd.ExecuteNonQuery ();
 				
-				// If the procedure leaves this output NULL, DBNull gives an empty string,
-				// Convert.ToInt64 throws, and the method returns -1 with SiteID still 0, although
-				// the procedure has run.
-				SiteID = Convert.ToInt64(cmd.Parameters["@InsertedID"].Value.ToString());
+				// When RequireInsertedID is set (AddSite) and the procedure leaves this output
+				// NULL, DBNull gives an empty string, Convert.ToInt64 throws, and the method
+				// returns -1 with the ID still 0, although the procedure has run. Otherwise
+				// (UpdateSite) a NULL output only leaves the reported ID at 0.
+				object insertedValue = cmd.Parameters["@InsertedID"].Value;
+				if ( RequireInsertedID || ( insertedValue != null && !Convert.IsDBNull( insertedValue ) ) )
+				{
+					InsertedID = Convert.ToInt64(insertedValue.ToString());
+				}
 				rVal = Convert.ToInt64(returnValue.Value);
 
 			}
@@ -231,7 +253,7 @@
 				// -1 marks failure for every write here; a procedure that itself returns -1 reads
 				// the same to the caller.
 				rVal = -1;
-				string exceptionString = "WELBERIA.Site.AddSite("+CustomerID.ToString()+", "+SiteName+", "+SiteDesc+", "+SiteEnable.ToString()+", "+SiteConfiguration.ToString()+", "+ModuleID.ToString()+")";
+				string exceptionString = CallPrefix+CustomerID.ToString()+", "+SiteName+", "+SiteDesc+", "+SiteEnable.ToString()+", "+SiteConfiguration.ToString()+", "+ModuleID.ToString()+")";
 				ExceptionLog.AddExceptionLog(ex, exceptionString);
 			}
 			finally
@@ -245,60 +267,50 @@
 		/// <summary>
 		/// Sends the caller's SiteID together with all site fields, CustomerID and ModuleID
 		/// included, to the same upsert procedure AddSite uses, and returns its return code or -1
-		/// after logging.
+		/// after logging. The procedure's @InsertedID output is not reported here; the overload
+		/// with UpsertedID hands it back.
 		/// </summary>
 		public long UpdateSite( long SiteID, long CustomerID, string SiteName, string SiteDesc, bool SiteEnable, XmlDocument SiteConfiguration, long ModuleID )
 		{
+			long UpsertedID;
+			return UpdateSite( SiteID, CustomerID, SiteName, SiteDesc, SiteEnable, SiteConfiguration, ModuleID, out UpsertedID );
+		}
+
+		/// <summary>
+		/// Works as the UpdateSite above and also hands back the procedure's @InsertedID output in
+		/// UpsertedID, so a caller learns which row the upsert wrote, for example when SiteID 0
+		/// makes the procedure insert. UpsertedID is 0 when the procedure leaves the output NULL;
+		/// unlike AddSite, that is not treated as a failure.
+		/// </summary>
+		public long UpdateSite( long SiteID, long CustomerID, string SiteName, string SiteDesc, bool SiteEnable, XmlDocument SiteConfiguration, long ModuleID, out long UpsertedID )
+		{
+			return UpsertSite( SiteID, CustomerID, SiteName, SiteDesc, SiteEnable, SiteConfiguration, ModuleID, false, "WELBERIA.Site.UpdateSite("+SiteID.ToString()+", ", out UpsertedID );
+		}
+
+		/// <summary>
+		/// Deletes one site by ID through dbo.udp_Site_Delete. The result is the procedure's return
+		/// code, or -1 if anything throws.
+		/// </summary>
+		public long RemoveSite( long SiteID )
+		{
+			
 			SqlConnection con = null;
 			long rVal = 0;
-
-			try
-			{
-				con = new SqlConnection( Configuration.SQLDatabaseConnection );
-				con.Open ();
-				SqlCommand cmd = new SqlCommand();
-				cmd.Connection = con;
-				cmd.CommandText = "dbo.udp_Site_Upsert";
+			
+			try
+			{
+				con = new SqlConnection( Configuration.SQLDatabaseConnection );
+				con.Open ();
+				SqlCommand cmd = new SqlCommand();
+				cmd.Connection = con;
+				cmd.CommandText = "dbo.udp_Site_Delete";
 				cmd.CommandType = CommandType.StoredProcedure;
 							
 				SqlParameter param;
+				
 				param = new SqlParameter("@SiteID", SqlDbType.BigInt);
 				param.Direction = ParameterDirection.Input;
 				param.Value = SiteID;
-				cmd.Parameters.Add(param);
-				
-				param = new SqlParameter("@CustomerID", SqlDbType.BigInt);
-				param.Direction = ParameterDirection.Input;
-				param.Value = CustomerID;
-				cmd.Parameters.Add(param);
-				
-				param = new SqlParameter("@SiteName", SqlDbType.NVarChar);
-				param.Direction = ParameterDirection.Input;
-				param.Value = SiteName;
-				cmd.Parameters.Add(param);
-				
-				param = new SqlParameter("@SiteDesc", SqlDbType.NVarChar);
-				param.Direction = ParameterDirection.Input;
-				param.Value = SiteDesc;
-				cmd.Parameters.Add(param);
-				
-				param = new SqlParameter("@SiteEnable", SqlDbType.Bit);
-				param.Direction = ParameterDirection.Input;
-				param.Value = SiteEnable;
-				cmd.Parameters.Add(param);
-				
-				param = new SqlParameter("@SiteConfiguration", SqlDbType.Xml);
-				param.Direction = ParameterDirection.Input;
-				param.Value = SiteConfiguration.OuterXml;
-				cmd.Parameters.Add(param);
-				
-				param = new SqlParameter("@ModuleID", SqlDbType.BigInt);
-				param.Direction = ParameterDirection.Input;
-				param.Value = ModuleID;
-				cmd.Parameters.Add(param);
-				
-				param = new SqlParameter("@InsertedID", SqlDbType.BigInt);
-				param.Direction = ParameterDirection.Output;
 				cmd.Parameters.Add(param);
 				
 				SqlParameter returnValue = cmd.Parameters.Add("@ReturnValue", SqlDbType.BigInt);
@@ -307,54 +319,6 @@
 				cmd.ExecuteNonQuery ();
 				
 				rVal = Convert.ToInt64(returnValue.Value);
-
-			}
-			catch ( Exception ex )
-			{
-				rVal = -1;
-				string exceptionString = "WELBERIA.Site.UpdateSite("+SiteID.ToString()+", "+CustomerID.ToString()+", "+SiteName+", "+SiteDesc+", "+SiteEnable.ToString()+", "+SiteConfiguration.ToString()+", "+ModuleID.ToString()+")";
-				ExceptionLog.AddExceptionLog(ex, exceptionString);
-			}
-			finally
-			{
-				con.Close ();
-				con.Dispose ();
-			}
-			return rVal;
-		}
-
-		/// <summary>
-		/// Deletes one site by ID through dbo.udp_Site_Delete. The result is the procedure's return
-		/// code, or -1 if anything throws.
-		/// </summary>
-		public long RemoveSite( long SiteID )
-		{
-			
-			SqlConnection con = null;
-			long rVal = 0;
-			
-			try
-			{
-				con = new SqlConnection( Configuration.SQLDatabaseConnection );
-				con.Open ();
-				SqlCommand cmd = new SqlCommand();
-				cmd.Connection = con;
-				cmd.CommandText = "dbo.udp_Site_Delete";
-				cmd.CommandType = CommandType.StoredProcedure;
-							
-				SqlParameter param;
-				
-				param = new SqlParameter("@SiteID", SqlDbType.BigInt);
-				param.Direction = ParameterDirection.Input;
-				param.Value = SiteID;
-				cmd.Parameters.Add(param);
-				
-				SqlParameter returnValue = cmd.Parameters.Add("@ReturnValue", SqlDbType.BigInt);
-				returnValue.Direction = ParameterDirection.ReturnValue;
-				
-				cmd.ExecuteNonQuery ();
-				
-				rVal = Convert.ToInt64(returnValue.Value);
 			}
 			catch ( Exception ex )
 			{
